Speed of sound for a temperature–quality (TX) input always comes back without a value, even at quality 0 or 1. Those endpoints are simply saturated liquid or saturated vapour at the given temperature, so they should return the saturated value. Qualities strictly between 0 and 1 should stay unanswered.

Right now the TX branch of `SpeedOfSound` is empty. `WItem` stays at -1e35 and `IErrorProp` at -999, and `CheckASRPoutput` then reports that no value exists. The comment justifies this by saying the library has no two-phase speed of sound. That holds inside the dome, but not at its edges. With quality 0 the state is the saturated liquid at `Prop1`. With quality 1 it is the saturated vapour. The same method already asks the library for those through `sn_B_T` and `sn_D_T`, which take only the fluid name and temperature. `sn_B_T` is probably the bubble (liquid) side, since the L_TP fallback uses it for liquid. `sn_D_T` is probably the dew side.

I will branch inside TX on the quality in `Prop2`. Exactly 0 calls `sn_B_T`, exactly 1 calls `sn_D_T`, and anything else leaves the initial values so the result is unchanged. I am not adding a tolerance around 0 and 1. A value like 0.999 really is two-phase, and quietly answering for it would hide that.

`Prop2` is `dynamic`, and callers pass it as a double, an int or a `long` phase id. So I compare through a small private helper that takes `object`. It treats null as "not an endpoint" and converts everything else with `Convert.ToDouble`. A direct dynamic `==` against null or across numeric types is easy to get wrong. PX stays empty because the saturation calls take a temperature, not a pressure, and I will reword its comment to say so.

Examples: "TX" with `Prop2` = 0 now gives the `sn_B_T` speed, converted through `ConvertUnits("-W", ...)`. Before, it gave whatever `CheckASRPoutput` returns for -1e35 and -999. "TX" with `Prop2` = 0.5 gives the same result as today. The mixture code calls `SpeedOfSound` with quality 0 for the bubble input and 1 for the dew input. If those input codes resolve to TX after `CalcProp`, those calls will now probably get real values, which is the point. Tests should pin down quality 0, quality 1, quality 0.5 (no value), integer 0 or 1 passed as `Prop2`, and PX at quality 0 (still no value).

@@ -31,10 +31,18 @@
             } else if (String.Equals(InpCode2, "C_T", StringComparison.OrdinalIgnoreCase)) {
                 IErrorProp = CASRDecl.sn_C_T(FluidName, Prop1, ref WItem);
             } else if (String.Equals(InpCode2, "TX", StringComparison.OrdinalIgnoreCase)) {
-                // The library has no speed of sound for a two-phase state, so WItem and IErrorProp
-                // keep their initial values, as with the other transport properties.
+                // The library has no speed of sound inside the two-phase region, but a quality of
+                // exactly 0 or 1 is the saturated liquid or vapour at that temperature, so those
+                // endpoints use the bubble and dew calls. Any other quality keeps WItem and
+                // IErrorProp at their initial values, as with the other transport properties.
+                if (IsSaturationEndpoint(Prop2, 0.0)) {
+                    IErrorProp = CASRDecl.sn_B_T(FluidName, Prop1, ref WItem);
+                } else if (IsSaturationEndpoint(Prop2, 1.0)) {
+                    IErrorProp = CASRDecl.sn_D_T(FluidName, Prop1, ref WItem);
+                }
             } else if (String.Equals(InpCode2, "PX", StringComparison.OrdinalIgnoreCase)) {
-                // Two-phase as well: no value.
+                // Two-phase as well: no value, even at the endpoints, since the saturation calls
+                // take a temperature rather than a pressure.
             } else if (String.Equals(InpCode2, "V_TV", StringComparison.OrdinalIgnoreCase)) {
                 IErrorProp = CASRDecl.sn_V_Tv(FluidName, Prop1, Prop2, ref WItem);
             } else if (String.Equals(InpCode2, "V_TP", StringComparison.OrdinalIgnoreCase)) {
@@ -70,5 +78,14 @@
             }
             return PropOut;
         }
+
+        private static bool IsSaturationEndpoint(object Quality, double Endpoint) {
+            // The quality arrives as whatever the caller passed (double, long, ...), so it is
+            // compared as a double; a missing quality never counts as an endpoint.
+            if (Quality == null) {
+                return false;
+            }
+            return Convert.ToDouble(Quality) == Endpoint;
+        }
     }
 }
